The text of the eight-pointed star is placed without regard to the star's body. The inner radius is subtracted from the text rectangle, so a fatter star leaves less room for text and a tall, fat one can get a negative width. If the label is drawn before the outline, no inset is applied at all.

The label should sit centred in the star's body for any proportions and adjustment, whichever is drawn first, with margins and border allowance applied as today. Very thin stars should still get a usable text width. Out-of-range adjustments should act as the nearest limit, for the outline too.

GetOutline computes _borderW, which is the inner radius of the star: half the height multiplied by one minus the adjustment divided by half of ShapeScale. DrawLabel then treats that number as if it were a border thickness. It subtracts _borderW from both the width and the height of the rectangle, and later moves X and Y by half of it. A radius and an inset are opposite quantities here, because a larger inner radius means a fatter star with more room for text, yet it produces a smaller rectangle.

A 200 by 100 box at the origin shows this. With an adjustment of a quarter of ShapeScale, the factor is 0.5 and _borderW is 25, so the text gets 175 by 75 at (12.5, 12.5), before margins, alignment and border. The inner radii are 50 and 25, so the body of the star is only 100 by 50 and the rectangle runs far out between the points. With a factor of 0.9, _borderW is 45 and the text shrinks to 155 by 55, although the body has grown to 180 by 90.

The second fault is that _borderW comes from the height alone but is also taken from the width. In a box 100 wide and 300 high with a factor of 0.9, _borderW is 135 and the width becomes -35. Only the height has a minimum afterwards, so that negative width goes on towards the text drawing.

The third fault is the stored state. _borderW is zero until GetOutline has run, so a label drawn first uses the whole rectangle. The header comment documents this ordering as a requirement. I prefer to remove the dependency, because the adjustment is available from RenderContext2 at any time and both methods can derive what they need from it.

The quantity worth sharing is the ratio of the inner radius to the outer one, not a length. A ratio applies equally to width and height, and it does not tie the label to the bounds that GetOutline happened to receive. GetStarInnerRatio therefore reads the first adjustment, or 2846 when there is none, and GetOutline multiplies half its height by the result. The label applies the same ratio to the rectangle from RenderContext2.GetRectangle(), which is probably the same shape area as the outline's bounds. That is worth checking, but the present code already relies on it when it mixes the two.

From the ratio I get the inner ellipse, and the label needs a rectangle inside it. The rectangle whose corners lie on the ellipse's diagonals has sides of about 0.7071 times the ellipse's width and height. Its corners point towards the star's own diagonal points, so they stay inside the outline even though the straight edges between neighbouring inner points cut slightly inside the ellipse. Using the full bounding box of the ellipse would be simpler, but its corners can leave the star when the points are short. A rectangle confined to the inner octagon would be safe too, but it would give away space that the diagonal points provide.

For the 200 by 100 box with a factor of 0.5, GetStarTextBounds gives about 70.7 by 35.4 at (64.6, 32.3). With a factor of 0.9 it gives about 127.3 by 63.6 at (36.4, 18.2), so a fatter star now gets more room. The 100 by 300 box with a factor of 0.9 gets about 63.6 by 190.9 instead of a negative width. Because the returned rectangle is already centred, the later X and Y shifts must lose their _borderW / 2 terms and keep only the left and top margins.

The adjustment also needs limits. A value above half of ShapeScale makes the factor negative, which puts the inner points on the opposite side of the centre and would give the label a negative size. A value below zero pushes the factor past 1, so the inner radius exceeds the outer one. I clamp the ratio to the range from 0 to 1 inside GetStarInnerRatio, so that outline and label always describe the same star. This visibly changes the outline for such values. For values within the range, the radius expression performs the same arithmetic as before, and the lines that derive b5, b6 and b7 keep their form.

A very thin star still needs care, because at a ratio of 0 the body has no width, and the border allowance then makes it negative. The height already has a rule for this: a rectangle shorter than the font height grows to that height around its centre. I apply the same rule to the width. The text may then reach past the body of an extremely thin star, but that is better than passing on a width that cannot hold a character.

I leave the margin and alignment handling alone. The left and top margins still move the rectangle without reducing its size, so a large margin can push text towards the right or lower points. That is how it works today, and changing it would be a separate decision about margins. Inflating by half the border weight also stays, now starting from the body rectangle.

With the field gone, the DebuggerBrowsable attribute goes too, and I drop the System.Diagnostics import that it needed. The header comment has to change because its ordering rule no longer holds, and the comments around the radius must name the new local variable. The default 2846 and the 0.7071 factor become named constants, since both need an explanation.

Tests should pin down the rectangle that reaches the text drawing, with zero margins, centred alignment and no border, for the 0.5 and 0.9 cases and for the tall box. One test should draw the label without calling GetOutline and expect the same rectangle as after calling it. Another should check that an adjustment above half of ShapeScale gives the same outline as exactly half, and that the text width is then at least the font height. An outline comparison at an ordinary adjustment would confirm that the star itself has not moved.

@@ -1,19 +1,22 @@
 /*
- * Draws an eight-pointed star shape and its text. GetOutline builds the outline and stores
- * _borderW, the inner radius derived from the first adjustment value. DrawLabel uses that stored
- * width to shrink the text rectangle, so GetOutline must run first; otherwise _borderW is still
- * zero.
+ * Draws an eight-pointed star shape and its text. The first adjustment value sets the ratio of
+ * the inner radius to the outer one. GetOutline places the inner points with that ratio, and
+ * DrawLabel uses it to lay the text out inside the body of the star. Both read the adjustment
+ * themselves, so they can run in any order.
  */
 using System;
-using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
 internal sealed class StarShapeRenderer : ShapeBase
 {
 	#region Field
-	[DebuggerBrowsable( DebuggerBrowsableState.Never )]
-	private float _borderW;
+	// The adjustment used when the shape does not set one.
+	private const float DefaultAdjustment = 2846f;
+
+	// The cosine of 45 degrees: the sides of the rectangle whose corners lie on the diagonals of
+	// an ellipse, relative to the width and height of that ellipse.
+	private const float InscribedRatio = 0.70710678f;
 	#endregion
 
 	#region Constructor
@@ -40,17 +43,14 @@
 		float b2 = b.Y;
 		float b3 = b.Width;
 		float b4 = b.Height;
-		// The first adjustment, or 2846 when none is set, scales half the height. An adjustment of
-		// half of ShapeScale / 2 makes the inner radius a quarter of the height.
-		if ( RenderContext2.GetFrame().Adjustments.Count > 0 )
-			_borderW = b4 / 2 * ( 1 - Convert.ToSingle( ( (IndexPair2)RenderContext2.GetFrame().Adjustments[0] ).GetRow() ) / ( ShapeScale / 2f ) );
-		else
-			_borderW = b4 / 2 * ( 1 - 2846f / ( ShapeScale / 2f ) );
+		// The inner ratio scales half the height. An adjustment of half of ShapeScale / 2 makes the
+		// inner radius a quarter of the height.
+		float innerRadius = b4 / 2 * GetStarInnerRatio();
 		System.Drawing.Drawing2D.GraphicsPath p0;
 
-		float b5 = b.Height / 2 - _borderW;
-		// b6 reduces to 2 * _borderW, so the inner vertical radius equals _borderW and the
-		// horizontal one is scaled by width / height. For a 200 by 100 box with _borderW at 25,
+		float b5 = b.Height / 2 - innerRadius;
+		// b6 reduces to 2 * innerRadius, so the inner vertical radius equals innerRadius and the
+		// horizontal one is scaled by width / height. For a 200 by 100 box with innerRadius at 25,
 		// the radii are 25 and 50.
 		float b6 = b4 - 2 * b5;
 		float b7 = b6 * b3 / b4;
@@ -74,13 +74,38 @@
 		return p0;
 	}
 
+	/// <summary>
+	/// Gets the inner radius of the star as a fraction of the outer one, from 0 to 1.
+	/// </summary>
+	private float GetStarInnerRatio()
+	{
+		float adjustment = DefaultAdjustment;
+		if ( RenderContext2.GetFrame().Adjustments.Count > 0 )
+			adjustment = Convert.ToSingle( ( (IndexPair2)RenderContext2.GetFrame().Adjustments[0] ).GetRow() );
+		// An adjustment outside 0 to ShapeScale / 2 would put the inner points beyond the outer
+		// radius or on the opposite side of the centre, so the ratio is limited.
+		return Math.Max( 0f, Math.Min( 1f, 1 - adjustment / ( ShapeScale / 2f ) ) );
+	}
+
+	/// <summary>
+	/// Gets the text rectangle centred in the body of a star that fills the given bounds.
+	/// </summary>
+	/// <param name="bounds">bounds of the whole star</param>
+	private System.Drawing.RectangleF GetStarTextBounds( System.Drawing.RectangleF bounds )
+	{
+		// The corners lie on the inner ellipse, in the direction of the star's diagonal points, so
+		// the rectangle stays inside the outline for every ratio.
+		float ratio = GetStarInnerRatio() * InscribedRatio;
+		float textW = bounds.Width * ratio;
+		float textH = bounds.Height * ratio;
+		return new System.Drawing.RectangleF( bounds.X + ( bounds.Width - textW ) / 2, bounds.Y + ( bounds.Height - textH ) / 2, textW, textH );
+	}
+
 	internal override void DrawLabel()
 	{
 		// Restores the canvas before drawing the text.
 		GraphicsCanvas.Restore();
-		System.Drawing.RectangleF i = RenderContext2.GetRectangle();
-		i.Width -= _borderW;
-		i.Height -= _borderW;
+		System.Drawing.RectangleF i = GetStarTextBounds( RenderContext2.GetRectangle() );
 		// A visible border shrinks the rectangle by half its weight on each side.
 		if ( !RenderContext2.GetRightHandle().IsNone() )
 			i.Inflate( -( RenderContext2.GetRightHandle().GetWeight() / 2f ), -( RenderContext2.GetRightHandle().GetWeight() / 2f ) );
@@ -95,14 +120,20 @@
 			if ( (int)RenderContext2.GetTextBody().GetRightMargin() == 0 )
 				i.Width -= w;
 		}
-		i.X += (float)RenderContext2.GetTextBody().GetLeftMargin() + _borderW / 2;
-		i.Y += (float)RenderContext2.GetTextBody().GetTopMargin() + _borderW / 2;
+		i.X += (float)RenderContext2.GetTextBody().GetLeftMargin();
+		i.Y += (float)RenderContext2.GetTextBody().GetTopMargin();
 		int fontHeight = RenderContext2.GetFont().Height;
 		// A rectangle shorter than the font height is grown to that height, keeping its centre.
 		if ( i.Height < fontHeight )
 		{
 			Single offyW = ( fontHeight - i.Height ) / 2;
 			i = new System.Drawing.RectangleF( i.X, i.Y - offyW, i.Width, fontHeight );
+		}
+		// The width gets the same minimum, because the body of a very thin star has almost none.
+		if ( i.Width < fontHeight )
+		{
+			Single offxW = ( fontHeight - i.Width ) / 2;
+			i = new System.Drawing.RectangleF( i.X - offxW, i.Y, fontHeight, i.Height );
 		}
 		if ( RenderContext2.GetText().Equals( StringTable.GetString( -301373166 ) ) )
 			return;
